The officer quarter corridor gives the player no help in keeping track of room cards. Its description is the same whether every card door is still locked or some already open, and a locked door only says a card key is needed, even when the player is carrying a card for another room. The corridor description should mention which card doors are already unlocked and which rooms the player holds an unused card for. The locked-door message should also say which rooms the carried cards belong to. With no card carried or used, both texts should read exactly as they do now.

The corridor already knows everything the player needs. Each card door keeps its progress in GV.item under a key such as "room card 01", and the comment above the doors spells out the meaning: 'taken' inserts the card and sets 'used' without moving, 'used' moves in, and any other value shows the locked message. None of that reaches the text. renew_state assigns one fixed text to scene_txt, with only pron("I") varying, and then calls show_scene.

The locked branch has the same gap. For Rooms 01, 03 and 04 it sets an identical story_txt that ends with "I need a card key to enter this room." That is true, but it is a little misleading when a different card is in the player's pocket. Someone holding the Room 03 card who presses the door of Room 04 is told to find a card, and nothing explains why the one they have is no use here.

Take a concrete state: "room card 01" is "used", "room card 03" is "taken", and "room card 04" is "no", which stands for any other value. At present the description is only the two sentences about the corridor, its four rooms and their directions, and pressing the Room 04 door gives only the locked message. With the change, the description gains "The door of Room 01 is already unlocked." and then a sentence starting with whatever pron("I") returns and continuing " still carry the unused card for Room 03."

In that same state the Room 04 door keeps its current message and adds "The card I am carrying is for Room 03, so it does not fit here." If instead none of the three cards is 'taken' or 'used', both lists are empty, nothing is appended, and the description and the locked message come out word for word as today. I want that property, because the opening of the game should not start announcing cards the player has never heard of.

I considered listing the locked doors in the description as well. I decide against it: a player who has not tried a door would learn from the corridor text that it needs a card, which gives away what pressing the door is there to reveal. Mentioning only opened doors and cards in hand repeats facts the player has already earned, so it works as a reminder and not as a hint.

Both texts need the same question answered, namely which rooms have their card in a given state, so one small helper, rooms_with_card, collects them from a short list of room numbers. It builds the GV.item key and the visible "Room 03" label from the same number. Writing the comparisons out by hand in the description and again in three locked branches would mean several copies of the key names that could drift apart.

The list holds only 01, 03 and 04, and that matters. Room 02 has no card slot, and there is probably no "room card 02" entry in GV.item at all; if GV.item is an ordinary dictionary, asking for a missing key would throw. The comment beside the list says why it is left out, so nobody adds it for symmetry.

The wording has to cope with one, two or three rooms. join_rooms produces "Room 01", "Room 01 and Room 03" or "Room 01, Room 03 and Room 04", and the callers choose singular or plural around it. It reads the first element without checking, which is safe because both callers only reach it when the count is at least one. The order is always the order of the room numbers, so the text does not depend on which card was found first.

In the locked branch the door's own card can never appear among the carried ones: the branch is reached only when that card is neither 'taken' nor 'used'. The list there therefore holds at most two rooms, and saying that the cards do not fit is always correct. This is also why the helper needs no argument telling it which door was pressed, and why the three branches can share a single text.

For the pronoun I follow what each text already does. The description starts with pron("I") and a verb that suits either "I" or "we", so the new sentence there uses pron the same way with "still carry", which avoids "am" clashing with a plural. The door messages are written with a plain "I", so the addition to them stays with that.

There is one timing point to check. The description is composed in renew_state, so it is as fresh as the last call to that method. After a card is inserted, the door's item becomes 'used' and end_story runs; whether that leads back through renew_state is decided in the base class. If it does not, the corridor would still speak of an unused card until the player next enters. Also, the three item entries are now read when the corridor is described and not only when a door is pressed, so they have to be set up by then, which is probably already the case.

Tests should pin the exact text for a few states. With no card 'taken' or 'used', the description and all three locked messages must equal the present strings. With 01 'used' and 03 'taken', the two added sentences must appear in that order, and Room 04 must name Room 03. With all three 'used', the description should list them with a comma and an "and", and use "doors" and "are". A case with two carried cards should check the plural wording on the remaining door. Opening a door and moving through it keep their own branches, so they need only a quick confirmation.

@@ -4,6 +4,8 @@
  * Shiri and Samuel. That scene is shown through show_story with two labelled choices, which
  * choice_pressed then resolves. The chosen reply records a 'spirit sighting' version, and that
  * value also stops the scene from triggering again.
+ * The corridor description and the locked-door message also tell the player how the room cards
+ * stand: which card doors are already unlocked and which rooms the unused cards belong to.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,6 +26,9 @@
 	// override this method to define the location appears
 	public override void renew_state() {
 		scene_txt =  pron("I") + " walk along the northern corridor of the officer quarter. There are four rooms in my vicinity: Room 01 to the northwest, Room 02 to the northeast, Room 03 to the southwest and Room 04 to the southeast.";
+
+		// Adds nothing as long as no room card has been taken or used.
+		scene_txt += door_status_txt ();
 
 		show_scene ();
 	}
@@ -57,7 +62,8 @@
 			}
 			break;
 		// Card doors take two presses. 'taken' inserts the card and sets 'used' without moving,
-		// 'used' moves in, and any other value shows the locked message.
+		// 'used' moves in, and any other value shows the locked message, which also names the
+		// rooms of any unused cards being carried.
 		case "mov_door_01":
 			if (GV.item ["room card 01"] == "taken") {
 				story_txt = "I insert the Room 01 card into the door slot. It opens the door successfully.";
@@ -67,7 +73,7 @@
 			} else if (GV.item ["room card 01"] == "used") {
 				map.move_to ("loc_viproom_01", false);
 			} else {
-				story_txt = "The door is securely locked. There is a card slot on the door. I need a card key to enter this room.";
+				story_txt = locked_door_txt ();
 				end_story ();
 			}
 			break;
@@ -84,7 +90,7 @@
 			} else if (GV.item ["room card 03"] == "used") {
 				map.move_to ("loc_viproom_03", false);
 			} else {
-				story_txt = "The door is securely locked. There is a card slot on the door. I need a card key to enter this room.";
+				story_txt = locked_door_txt ();
 				end_story ();
 			}
 			break;
@@ -97,11 +103,70 @@
 			} else if (GV.item ["room card 04"] == "used") {
 				map.move_to ("loc_viproom_04", false);
 			} else {
-				story_txt = "The door is securely locked. There is a card slot on the door. I need a card key to enter this room.";
+				story_txt = locked_door_txt ();
 				end_story ();
 			}
 			break;
 		}
+	}
+
+	// Rooms whose door has a card slot. Room 02 is left out because it needs no card.
+	static readonly string[] card_rooms = { "01", "03", "04" };
+
+	// list the rooms whose card is in the given state ('taken' or 'used'), in room order
+	List<string> rooms_with_card(string state) {
+		List<string> rooms = new List<string> ();
+		foreach (string number in card_rooms) {
+			if (GV.item ["room card " + number] == state) {
+				rooms.Add ("Room " + number);
+			}
+		}
+		return rooms;
+	}
+
+	// turn a non-empty list into 'Room 01', 'Room 01 and Room 03' or 'Room 01, Room 03 and Room 04'
+	string join_rooms(List<string> rooms) {
+		string txt = rooms [0];
+		for (int i = 1; i < rooms.Count; i++) {
+			txt += (i == rooms.Count - 1 ? " and " : ", ") + rooms [i];
+		}
+		return txt;
+	}
+
+	// extra text for the corridor description: unlocked doors first, then unused cards
+	string door_status_txt() {
+		string txt = "";
+
+		List<string> unlocked = rooms_with_card ("used");
+		if (unlocked.Count == 1) {
+			txt += "\n\nThe door of " + join_rooms (unlocked) + " is already unlocked.";
+		} else if (unlocked.Count > 1) {
+			txt += "\n\nThe doors of " + join_rooms (unlocked) + " are already unlocked.";
+		}
+
+		List<string> unused = rooms_with_card ("taken");
+		if (unused.Count == 1) {
+			txt += "\n\n" + pron("I") + " still carry the unused card for " + join_rooms (unused) + ".";
+		} else if (unused.Count > 1) {
+			txt += "\n\n" + pron("I") + " still carry the unused cards for " + join_rooms (unused) + ".";
+		}
+
+		return txt;
+	}
+
+	// Message for a locked card door. It is only shown when the door's own card is not 'taken',
+	// so every card listed here belongs to another room.
+	string locked_door_txt() {
+		string txt = "The door is securely locked. There is a card slot on the door. I need a card key to enter this room.";
+
+		List<string> unused = rooms_with_card ("taken");
+		if (unused.Count == 1) {
+			txt += "\n\nThe card I am carrying is for " + join_rooms (unused) + ", so it does not fit here.";
+		} else if (unused.Count > 1) {
+			txt += "\n\nThe cards I am carrying are for " + join_rooms (unused) + ", so none of them fits here.";
+		}
+
+		return txt;
 	}
 
 	public override void choice_pressed(int id, string txt) {
